Asking for an application without an extension only ever finds a `.exe`. A request like `$Tools\setup` appends `.exe` and reports that the application cannot be found, even when the Tools install folder holds `setup.cmd` or `setup.bat`. The code already accepts `.com`, `.bat` and `.cmd` when they are spelled out. Users must therefore know which kind of file each tool is.

Bare names should also find those other runnable kinds. Whenever a `.exe` exists today, the same file must still be the one that starts. Names given with an extension keep working exactly as they do now.

Today `Start` takes the application part of the request and checks it against `\.(exe|com|bat|cmd)$`, ignoring case. If there is no match, it appends ".exe". It then walks the filtered components in list order and runs the first `FileHelper.safePathCombine(installed.InstallLocation, appToStart)` that exists. If none exists, it prints "[BRIVETOR] ERROR: Cannot find specified application." and returns `FileNotFound`.

The gap is that the regex already treats four extensions as runnable, but the fallback for a bare name only tries one of them. A component that ships its tools as batch or command scripts cannot be started without the caller typing the extension. Nothing in the request format warns the caller about that.

I want a bare name to turn into an ordered list of candidate file names instead of one string. The order is ".exe", ".com", ".bat", ".cmd". A name that already carries a runnable extension gives a single candidate, itself, exactly as now. I keep the suffixes in a static array next to the method, so the order is stated once. I leave the existing regex untouched as the test for "already has an extension". Rebuilding that test from the array would be neater, but it buys nothing here and adds risk.

The real design question is how to nest the two searches: components and candidate names. One option keeps the current loop shape, with components outermost, and tries every suffix inside each component. That breaks an existing result. Suppose the first component has only "run.cmd" and a later component has "run.exe". Today the later component's "run.exe" runs. With components outermost, the first component's "run.cmd" would win instead.

So I make the candidate names the outer loop and the components the inner one. The whole first pass over all components, looking for ".exe", is then identical to the present loop. The other suffixes are only consulted when the present code would have ended in `FileNotFound`. Every request that finds a file today finds the same file afterwards. Only requests that fail today can change their outcome. I put this search in a small private helper that returns the first existing path or null. That keeps `Start` readable and leaves the run-and-return part unchanged.

Two examples show the difference. Take `$Tools\setup`, where the Tools component's folder holds only "setup.cmd". Today appToStart becomes "setup.exe", no file exists, and the result is `FileNotFound` with the error message. With the change, the candidates are "setup.exe", "setup.com", "setup.bat" and "setup.cmd". The first three are missing, "setup.cmd" exists, and it is passed to `Shell.executeShellCommand` with the same appArgs. Its return code becomes the ResultCode.

Now take `run -a b`, where some component holds "run.exe". Both today and afterwards the first candidate is "run.exe", found in the same first component. It runs with "-a b", so nothing changes.

Edge cases:
- An explicit extension such as "run.exe" or "SETUP.CMD" yields one candidate. So "run.exe" with only "run.cmd" present still fails with `FileNotFound`; the caller asked for a specific file.
- A name with some other extension, like "tool.ps1", now yields "tool.ps1.exe" first, as before, and then "tool.ps1.com" and so on. That is harmless and consistent with the rule.
- The product filter, the not-installed message, the failure message and all return codes stay as they are.
- `Program.cs` calls `Start(CmdLine.Args, wait)` and only looks at the ResultCode, so the signature does not move.

The comments have to follow the code. The header says the name "gets an .exe suffix" and that "the first one whose install folder holds the file is executed". Both become false, so I rewrite them to describe the suffix order and the search order. The inline example "run becomes run.exe" changes to list the lookups. The comment above the component loop moves into the helper and says that name order comes before component order.

Tests should pin down four things:
- A bare name with only a ".bat" present starts that file.
- With two components, the first holding "run.cmd" and the second "run.exe", the second component's "run.exe" runs. This proves the old preference is intact.
- An explicit ".exe" request does not fall back to other suffixes.
- When none of the four files exists anywhere, the result is still `FileNotFound` with the unchanged message.

@@ -1,9 +1,10 @@
 /*
  * Resolves a start request such as "$Tools\run -a b" to an executable inside an installed
  * component and runs it. The first argument is split into an optional product filter and an
- * application name, and the name gets an .exe suffix when it has no runnable extension. Installed
- * components are narrowed to those whose product or component name matches, case-insensitively.
- * The first one whose install folder holds the file is executed, and the return code the shell
+ * application name. When the name has no runnable extension, the suffixes .exe, .com, .bat and
+ * .cmd are tried in that order. Installed components are narrowed to those whose product or
+ * component name matches, case-insensitively. For each candidate name the components are searched
+ * in list order, the first install folder holding the file wins, and the return code the shell
  * call reports becomes the ResultCode.
  */
 using System;
@@ -17,6 +18,9 @@
 {
     class ApplicationStarter
     {
+// Suffixes tried, in this order, for an application named without a runnable extension.
+private static readonly string[] RunnableExtensions = { ".exe", ".com", ".bat", ".cmd" };
+
 public static JaldaTro.ResultCode Start(List<string> args, bool wait = false)
 {
     if (args == null || args.Count == 0)
@@ -45,12 +49,21 @@
         appToStart = match.Groups[2].Value;
     }
 
-    // add exe suffix
-    if (!Regex.IsMatch(appToStart, @"\.(exe|com|bat|cmd)$", RegexOptions.IgnoreCase))
+    // build the file names to look for
+    List<string> candidates = new List<string>();
+    if (Regex.IsMatch(appToStart, @"\.(exe|com|bat|cmd)$", RegexOptions.IgnoreCase))
     {
-        // Example: "run" becomes "run.exe", while "SETUP.CMD" is kept as it is because the check
-        // ignores case.
-        appToStart += ".exe";
+        // An explicit extension is used as given: "SETUP.CMD" is only looked up as "SETUP.CMD"
+        // because the check ignores case.
+        candidates.Add(appToStart);
+    }
+    else
+    {
+        // Example: "run" is looked up as "run.exe", then "run.com", "run.bat" and "run.cmd".
+        foreach (string extension in RunnableExtensions)
+        {
+            candidates.Add(appToStart + extension);
+        }
     }
 
     // get the targeted products
@@ -67,29 +80,45 @@
         return JaldaTro.ResultCode.NotInstalled;
     }
 
-    // Components are tried in list order and the first one containing the file wins; later matches
-    // are never run.
-    foreach (BRIVETORComponent installed in products)
+    string appFile = FindApplication(products, candidates);
+    if (appFile != null)
     {
-        string appFile = FileHelper.safePathCombine(installed.InstallLocation, appToStart);
-        if (File.Exists(appFile))
+        int returnCode = 0;
+
+        // try to start our application
+        if (Shell.executeShellCommand(appFile, appArgs, out returnCode, wait) == false)
         {
-            int returnCode = 0;
+            Program.PrintMessage("[BRIVETOR] Failed to run application!", true);
+            return JaldaTro.ResultCode.ScriptRunError;
+        }
 
-            // try to start our application
-            if (Shell.executeShellCommand(appFile, appArgs, out returnCode, wait) == false)
-            {
-                Program.PrintMessage("[BRIVETOR] Failed to run application!", true);
-                return JaldaTro.ResultCode.ScriptRunError;
-            }
-
-            return (JaldaTro.ResultCode)returnCode;
-        }
+        return (JaldaTro.ResultCode)returnCode;
     }
 
     Program.PrintMessage("[BRIVETOR] ERROR: Cannot find specified application.", true);
     return JaldaTro.ResultCode.FileNotFound;
 }
 
+// Candidate names are tried in order, and for each name the components are tried in list order;
+// the first existing file wins and later matches are never run. Searching every component for the
+// .exe name first keeps the result of requests that found an .exe before. Returns null when no
+// component holds any of the names.
+private static string FindApplication(List<BRIVETORComponent> components, List<string> candidates)
+{
+    foreach (string candidate in candidates)
+    {
+        foreach (BRIVETORComponent installed in components)
+        {
+            string appFile = FileHelper.safePathCombine(installed.InstallLocation, candidate);
+            if (File.Exists(appFile))
+            {
+                return appFile;
+            }
+        }
+    }
+
+    return null;
+}
+
     }
 }
